The patient warning only covers sale orders that are missing from daily services. An invoice that was entered recently but never confirmed goes unnoticed, even though the sales overviews leave unconfirmed sales out. The warning should also mention the patient's unconfirmed, undeleted invoices at that center over the same period and give their numbers, alongside any existing warning text, so staff can confirm them in time.

GetSalesSignalRWarningMessage currently has a single source for its text: the orders the repository reports as not registered in daily services since dateFrom, passed through GetNotRegisteredInDailyServiceMessage. HaveWarning then follows whether that text is blank. Nothing in this path asks whether the patient has invoices that are still unconfirmed. That matters here because the class builds its reports from confirmed sale invoices, so a forgotten confirmation simply makes a sale disappear from the figures, with no signal to anyone.

I want the lookup to answer that second question itself. It can open a context from _contextFactory, as the overviews do, and read the ids of sales for the given centerId and patientId that are neither confirmed nor deleted and whose ReceptionDate is at or after dateFrom. Stretching GetNotRegisteredInDailyService to return these as well would blur two different conditions, and its formatter would probably describe them wrongly. Only the ids are needed, so I project to them with AsNoTracking and sort ascending, which keeps the text stable between calls. The method signature and the payload type stay as they are, so callers pass the same two arguments.

Take a patient with no text from the daily-service check and unconfirmed sales 101 and 105 inside the window. Today HaveWarning is false and the message is blank. With the new check HaveWarning is true and the message reads "Sale invoices not confirmed yet: 101, 105". If the daily-service check also produces text, that text stays first and unaltered, and the new sentence follows on its own line. A patient without unconfirmed sales in the window gets exactly the payload they get now.

There are a few edges to handle. When the formatter returns only whitespace, I replace it instead of appending to it, so the message does not open with an empty line. A sale received exactly at dateFrom counts, and there is no upper bound, so an invoice dated ahead counts too, which seems right for something still awaiting confirmation. An order can be both unregistered and unconfirmed and so appear in both parts; those are separate things to act on, so I do not filter one against the other. It still has to be checked that the client displays a line break sensibly, and that ReceptionDate is stored on a basis comparable with dateFrom.

Some comments become untrue along the way: the file header says the warning lookup avoids the context, the method summary mentions only unregistered orders, and the remark above the return says blank formatter text means no warning. All three need rewording. Tests should pin down the unconfirmed-only case, both warnings together with their order, and neither. They should also confirm that confirmed sales, deleted sales, those before dateFrom, and those of another patient or center never appear in the list.

@@ -4,8 +4,8 @@
  * and read with AsNoTracking. They project each sale into a flat
  * SaleOverviewByAccountingPersonResponse.tmp row, group the rows in memory, and sum the numeric
  * fields per group into a Detail whose WareHouseId/WareHouseName carry the group's id and label.
- * The profit-and-loss report and the warning lookup go through _factorRepository instead of
- * querying the context directly. No method writes to the database.
+ * The profit-and-loss report goes through _factorRepository instead of querying the context
+ * directly, and the warning lookup uses both. No method writes to the database.
  */
 #region using
 using System;
@@ -319,8 +319,8 @@
         }
         /// <summary>
         /// Checks for this patient's sale orders at the center that the repository reports as not
-        /// registered in daily services since dateFrom, and turns any it finds into a warning
-        /// payload.
+        /// registered in daily services since dateFrom, and for the patient's sales there that are
+        /// still unconfirmed in the same period, and turns any it finds into one warning payload.
         /// </summary>
         public async Task<SignalRFactorWarningDto> GetSalesSignalRWarningMessage(int centerId, int patientId)
         {
@@ -339,8 +339,30 @@
 
             #endregion CheckSaleFactorOrders
 
-            // HaveWarning follows the message text rather than the list, so if the formatter
-            // returns blank or whitespace text the payload reports no warning.
+            #region CheckUnconfirmedSales
+
+            // The overviews only count confirmed sales, so an invoice left unconfirmed would
+            // otherwise go missing from the reports without anyone being told.
+            await using var ctx = await _contextFactory.CreateDbContextAsync();
+            var unconfirmedSaleIds = await ctx.Sales.AsNoTracking()
+                .Where(x => !x.IsConfirmed && !x.IsDeleted)
+                .Where(x => x.CenterId == centerId && x.PatientId == patientId && x.ReceptionDate >= dateFrom)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToListAsync();
+            if (unconfirmedSaleIds.Any())
+            {
+                var unconfirmedMessage = "Sale invoices not confirmed yet: " + string.Join(", ", unconfirmedSaleIds);
+                warningMessage = string.IsNullOrWhiteSpace(warningMessage)
+                    ? unconfirmedMessage
+                    : warningMessage + Environment.NewLine + unconfirmedMessage;
+            }
+
+            #endregion CheckUnconfirmedSales
+
+            // HaveWarning follows the message text rather than the lists, so if the formatter
+            // returns blank or whitespace text and no sale is unconfirmed, the payload reports no
+            // warning.
             return new SignalRFactorWarningDto()
             {
                 HaveWarning = !string.IsNullOrWhiteSpace(warningMessage),
